The critical-slot column for a mech part gives no summary of how full the part is, and it hides overloads. When the criticals assigned to a part need more slots than the part holds, the column simply stops drawing empty "--" boxes. Nothing marks the problem, and nothing shows which entry no longer fits.

The column should end with how many of the part's slots are taken out of its total. When the part is overfull, it should say by how much and mark the entries that do not fit. This lets someone editing a loadout see at a glance where slots run out.

GUICriticalBox starts `space` at `Critical.DefaultCriticalSpace(part)`. It walks `criticals`, and for every critical that shares a bit with `part` it subtracts that critical's `need`. A critical with a need of 1 or more is drawn as a box with its blueprint name, and a heatsink stored in the engine is forced to a need of 0. After the walk, one "--" label is drawn for each remaining slot through `for (int i = 0; i < space; i++)`.

That loop has two consequences. First, the column never states a total; the only way to tell how full a part is is to count boxes by eye. Second, when the needs add up to more than the slot count, `space` goes negative, the loop draws nothing, and an overloaded part looks the same as one that is exactly full. The existing comment even states this: no empty boxes are drawn. That is the gap I want to close.

I keep the current layout and add information to it. I store the part's total once in a `totalSpace` local and start `space` from it, so the footer can report `totalSpace - space` as the slots taken without calling `DefaultCriticalSpace` a second time. The footer goes after the "--" boxes as a plain label of the form "used/total slots". When `space` is below zero, it is followed by a red boxed label reading "Over by N slots", or "slot" when N is 1. I use `GUI.color` for the tint because it is the standard IMGUI way to colour the following controls, and UnityEngine is already imported. I save the previous colour and restore it right away so the rest of the window is not tinted.

Marking the entries that do not fit is the other half. Inside the `need >= 1` branch, before the box is begun, `space` still holds the slots left before this critical is subtracted, because the subtraction comes after the box is closed. A critical whose `need` is greater than that `space` is therefore the one that overruns, along with every later one once `space` is already negative. I tint its box red. I save the old colour before `BeginVertical` and put it back right after the matching `EndVertical`. The red then covers the name, the engine detail lines and the padding space, and nothing else.

I considered computing the used count up front so it could sit at the top of the column. That would need a second pass over `criticals` that repeats the bit test, the `CriticalsNeeded` call and the engine-stored override. A duplicate of that rule could drift from the drawing loop, while the footer reuses the loop's own arithmetic. I also considered hiding the "--" boxes differently or clamping `space`, but that changes what the column shows for parts that fit, and I want those to look the same apart from the new footer line.

Here are two examples. Take 12 slots with criticals needing 3 and 2. Today that draws two boxes and seven "--" labels. With the change it draws the same boxes and labels, then "5/12 slots", and neither box is red, because 3 ≤ 12 and 2 ≤ 9. Now take 12 slots with needs of 10 and 4. Today that draws both boxes and then nothing, since `space` ends at -2. With the change, the second box is red because 4 > 2, there are still no "--" labels, and the footer reads "14/12 slots" followed by a red "Over by 2 slots". An engine-stored heatsink still has a need of 0, so it neither draws, tints nor counts toward the footer.

The edge cases are an empty part, which shows "0/N slots", and an exact fit, where `space` reaches 0 and the footer shows "N/N slots" with no warning. The last critical that fills the part exactly has `need == space`, so it is not tinted, which is the intended boundary. The engine detail labels in the center-torso column are unchanged. The comment about negative space has to be corrected, since an overload is now reported instead of being silently hidden.

A test, or a manual check in the loadout screen, should cover one part that fits with room to spare, one that fits exactly, and one that overruns by a single slot and by several. For each, it should check the footer text, the singular "slot" wording, that only the overflowing boxes are red, and that the colour after the column is the same as before it.

@@ -24,9 +24,10 @@
         GUILayout.BeginVertical(GUI.skin.box, GUILayout.MaxWidth(160), GUILayout.MinWidth(160));
         // Starts from the part's default slot count, and each matching critical subtracts its
         // need. For example, 12 slots with criticals needing 3 and 2 leave 7 empty boxes; if the
-        // needs add up to more than the slot count, space goes negative and no empty boxes are
-        // drawn.
-        int space = Critical.DefaultCriticalSpace(part);
+        // needs add up to more than the slot count, space goes negative, no empty boxes are
+        // drawn and the footer below reports the overrun.
+        int totalSpace = Critical.DefaultCriticalSpace(part);
+        int space = totalSpace;
         foreach (var crit in criticals)
         {
             // mechPart is tested as bit flags, so a critical that spans several parts is listed
@@ -42,6 +43,13 @@
                 }
                 if (need >= 1)
                 {
+                    // space still holds the slots left before this critical is subtracted, so a
+                    // need above it means this entry does not fit and its box is tinted red.
+                    Color previousColor = GUI.color;
+                    if (need > space)
+                    {
+                        GUI.color = Color.red;
+                    }
                     GUILayout.BeginVertical(GUI.skin.box);
                     GUILayout.Label(crit.blueprint.name);
                     // Engine details appear only in the center-torso column, even when the engine
@@ -68,6 +76,7 @@
                         GUILayout.Space(24 * (need - 1));
                     }
                     GUILayout.EndVertical();
+                    GUI.color = previousColor;
                 }
                 // need is subtracted even when it is below 1 and nothing was drawn; a need of 0
                 // has no effect here.
@@ -77,6 +86,16 @@
         for (int i = 0; i < space; i++)
         {
             GUILayout.Label("--", GUI.skin.box);
+        }
+        // The column ends with the slots taken out of the part's total. For example, 12 slots
+        // with needs of 10 and 4 show "14/12 slots" followed by a red "Over by 2 slots".
+        GUILayout.Label((totalSpace - space) + "/" + totalSpace + " slots");
+        if (space < 0)
+        {
+            Color summaryColor = GUI.color;
+            GUI.color = Color.red;
+            GUILayout.Label("Over by " + (-space) + (space == -1 ? " slot" : " slots"), GUI.skin.box);
+            GUI.color = summaryColor;
         }
         GUILayout.EndVertical();
     }
